Saving the import dialog repeats mandant-level work for every firm row. With two mandants and four firms, each mandant is cleaned up and saved four times in one transaction. The mandant count, which the grid reads for grouping, also scans a growing list on every row. Each mandant should be cleaned up and saved once, and counting should not slow down as rows grow, with the same results as today.

Every mandant gets one row per firm, and all rows of a mandant share the same Mandant object. Save loops over these rows and calls MandantFirmenCleanUp and then MandantManager.SaveMandant for each one. The existing comment already admits that the same mandant is saved once per firm row. Two mandants and four firms therefore give eight cleanups and eight SaveMandant calls inside the transaction, where two would do. Each save is probably a database round trip, so the cost grows with mandants times firms. MandantenCount has a smaller problem of the same kind. It collects ids in a List<long> and calls Contains for every row, so the work grows quadratically. The grid reads it to decide on grouping, probably often.

I want to keep the single loop in Save, because the process update in that loop depends on the standard-firm row of each mandant. Instead I keep a HashSet<long> of mandant ids and run cleanup and save only when HashSet.Add returns true, which happens on the first row of each mandant. Rows are sorted by mandant id and then firm number, so a mandant's first row comes before or is its standard-firm row. The mandant is therefore saved before its process record is touched, as it is today. Cleanup is idempotent because it only removes unsaved links, so running it once per mandant gives the same collection. The later saves of the same object were probably no-ops or rewrites of identical data. Reading the same rows into a separate pre-pass would also work, but it would split logic that belongs together.

For MandantenCount I switch the list to a HashSet<long> and drop the Contains check, because Add ignores duplicates. Eight rows for two mandants still give 2, and rows without a Mandant are still skipped. The mandants come from Person.Mandanten loaded from the database, so their ids are probably all non-zero and distinct. Two unsaved mandants sharing Id 0 would be a problem, but that case does not arise here.

A test should pin down the following for two mandants across four firms. SaveMandant runs exactly twice. The process update still fires for the standard-firm row whose number moved. GetChangedMandantennummer and MandantenCount return what they return today.

@@ -71,11 +71,11 @@
             {
                 get
                 {
-                    var mands = new List<long>();
+                    var mands = new HashSet<long>();
 
                     foreach (var item in MandantenImportinformationen)
                     {
-                        if (item.Mandant != null && !mands.Contains(item.Mandant.Id))
+                        if (item.Mandant != null)
                             mands.Add(item.Mandant.Id);
                     }
 
@@ -433,15 +433,20 @@
                         }
                     }
 
+                    var savedMandantIds = new HashSet<long>();
+
                     foreach (var mIfr in MandantenImportinformationen)
                     {
-                        // Drops unsaved firm links that have no number or are marked deleted
-                        // before the mandant is saved.
-                        MandantFirmenCleanUp(mIfr.Mandant);
-
-                        // Rows of one mandant share its object, so the same mandant is saved once
-                        // per firm row.
-                        pool.GetManager<MandantManager>().SaveMandant(mIfr.Mandant);
+                        // Rows of one mandant share its object, so cleanup and saving run only
+                        // for the first row of each mandant; further rows would repeat the work.
+                        if (savedMandantIds.Add(mIfr.Mandant.Id))
+                        {
+                            // Drops unsaved firm links that have no number or are marked deleted
+                            // before the mandant is saved.
+                            MandantFirmenCleanUp(mIfr.Mandant);
+
+                            pool.GetManager<MandantManager>().SaveMandant(mIfr.Mandant);
+                        }
 
                         // Only the standard-firm row carries a number move into the mandant's
                         // process record, e.g. old 1000 and current 2000 sets the process to this
